When the topmost simple part of a 3D point symbol has point type None, recolouring only the uppermost part changes nothing visible, and the simple preview stays blank although a visible part lies beneath. Both should go by the uppermost simple part that is actually drawn.

Two pieces of code pick "the uppermost simple part" and both go wrong when that part has PointType.None. GetWithAdjustedColor walks from the last part down, recolours the first SimplePointSymbol3D it meets and, with colorUpside, stops there, whatever its point type. DrawSimplePreview takes the last simple part and returns without drawing if its type is None. The preview therefore already treats None as having nothing to show, and the 3D viewer probably does the same, but neither place looks further down for a part that does show.

Take a symbol whose bottom part is a red Sphere and whose top part is a blue None. Recolouring it to green with colorUpside today yields a red Sphere under a green None, so the requested colour lands on a part that has no shape. The preview of that symbol draws no circle at all. With the new behaviour the Sphere becomes green, the None part keeps blue, and the preview draws a green circle. This matters because the feature class drawables pass colorUpside as true to carry a point symbol's main colour into the 3D symbol.

I could recolour hidden parts on the way down and stop at the first visible one, but then the flag would touch several parts, which contradicts its promise of only one. Skipping them is cleaner. I also want one shared test for what counts as visible, so that recolouring and preview cannot disagree about which part is meant. It rests on the same PointType.None comparison the preview already makes.

One consequence is that a symbol whose simple parts are all None now keeps its colours under colorUpside, where its top part is recoloured today; its preview remains empty. Without colorUpside every simple part is still recoloured, hidden ones included, so the call that passes false gets the same result. The summaries of both methods need to say "visible". Tests should pin the Sphere-under-None case for both flag values, the all-None case, and a visible top part, where only that part changes.

@@ -57,8 +57,8 @@
         /// <summary>
         /// A copy of <paramref name="symbol"/> (or of the default) named <paramref name="name"/> whose
         /// simple parts are drawn in <paramref name="color"/>: with <paramref name="colorUpside"/>
-        /// only the uppermost simple part (drawn last), else all of them. Model parts keep their
-        /// look; the preview is dropped since it shows the old colour.
+        /// only the uppermost visible simple part (drawn last), else all of them. Model parts keep
+        /// their look; the preview is dropped since it shows the old colour.
         /// </summary>
         public static MultiPointSymbol3D GetWithAdjustedColor(MultiPointSymbol3D symbol, string name, Color color, bool colorUpside)
         {
@@ -68,6 +68,9 @@
             {
                 if (result[i] is SimplePointSymbol3D simple)
                 {
+                    // a part without a shape would swallow the colour unseen
+                    if (colorUpside && !isVisible(simple))
+                        continue;
                     result[i] = simple.GetWithColor(color);
                     if (colorUpside)
                         break;
@@ -77,12 +80,17 @@
         }
 
         /// <summary>
-        /// Draws a circle in the colour of the uppermost simple part.
+        /// True for a simple part that has a shape to draw.
+        /// </summary>
+        private static bool isVisible(SimplePointSymbol3D simple) => simple.PointType != PointType.None;
+
+        /// <summary>
+        /// Draws a circle in the colour of the uppermost visible simple part.
         /// </summary>
         protected override void DrawSimplePreview(Graphics graphics, Rectangle rectangle, float transparency)
         {
-            SimplePointSymbol3D simple = symbols.OfType<SimplePointSymbol3D>().LastOrDefault();
-            if (simple == null || simple.PointType == PointType.None)
+            SimplePointSymbol3D simple = symbols.OfType<SimplePointSymbol3D>().LastOrDefault(isVisible);
+            if (simple == null)
                 return;
             int size = Math.Min(rectangle.Width, rectangle.Height) / 2;
             using var brush = new SolidBrush(SinglePen.ApplyTransparency(simple.Color, transparency));
